The config and shared-list helpers in the test worlds can quietly do the wrong thing. Editing a cfg key that doesn't exist leaves the file untouched and the test carries on. Keys with regex characters don't match. A value containing `$0` or `$$` is rewritten as a substitution. A CRLF line loses its carriage return. Reading a world's shared list takes whichever matching file the filesystem returns first, and finding none gives a bare index error. These helpers should edit exactly the named line and read exactly one list. Otherwise they should fail with a message naming what they found.

SetConfig reads the cfg and builds the pattern by gluing the raw key between "^" and " = .*$". It runs that through Regex.Replace in multiline mode with the plain string key + " = " + value as the replacement, then writes the result back. SharedList asks Directory.GetFiles for world + "_*.txt" in the shared-discovery folder and reads element [0]. Both are meant to be precise: one changes one setting, the other reads one world's list. But both accept any outcome, including no match at all.

The worst case in SetConfig is the one its own comment admits. If no line matches, the file is written back unchanged. A misspelt key, or a key the plugin has not written yet, means the test runs against the old setting. That test then either passes for the wrong reason or fails with a confusing assertion far from the cause. A missing key should stop the test at the point of the mistake.

The pattern and replacement cause three further problems. The key goes into the regex unescaped, so a BepInEx key containing a dot, brackets or a plus sign is matched as a pattern and may miss its own line. The value goes into a replacement string, where "$" sequences are substitutions. With key "Mode" and value "$0", the line "Mode = off" becomes "Mode = Mode = off". A value of "a$$b" is written as "a$b". In multiline mode, "$" matches before "\n" but "." also matches "\r". So "Enabled = true\r\nOther = 1\r\n" becomes "Enabled = false\nOther = 1\r\n": the edited line loses its carriage return and the file ends up with mixed line endings.

There is also the case of several matching lines. BepInEx keys are unique within a section, not within the file, so the same key name can appear under two sections. Regex.Replace changes every match, which silently sets settings the test never named. I treat more than one match as an error, just like zero. The test gets a message saying the key is ambiguous, instead of a quiet double edit.

For SetConfig I build one Regex from Regex.Escape(key) followed by " = [^\r\n]*". The escape makes the key literal. The character class stops the value before any carriage return, so the line ending survives and the trailing "$" is no longer needed. I count the matches first and throw InvalidOperationException with the key, the cfg path and the count when it is not exactly one. Then I replace through a MatchEvaluator that returns key + " = " + value. An evaluator's result is used as written, so "$0" stays "$0". Escaping the value by doubling dollars would also work, but the evaluator makes the intent plain.

Anchoring still relies on "^", so a key must start the line. That is how BepInEx writes entries. Comment lines such as "# Default value:" never start with a key, so they cannot be counted by mistake. The write only happens after the count check passes, so a failed call leaves the cfg exactly as it was. The exception message says so.

SharedList has a similar problem in a different form. Directory.GetFiles guarantees no order, so "[0]" is whatever the filesystem lists first. The prefix pattern is also loose. The list for "Midgard" is probably named with the world, an underscore and some suffix, so a world called "Midgard_2" would produce a file that matches "Midgard_*.txt" too. With both present, a test asking for Midgard's list may read Midgard_2's instead, depending on directory order. I cannot tighten the pattern without knowing the suffix format, which may itself contain underscores. So the honest fix is to require exactly one candidate and to fail with the candidate names when there are more. A test that creates both worlds in one folder is already order-dependent, and now it says so.

When nothing matches, "[0]" throws IndexOutOfRangeException, which names neither the world nor the folder. I throw FileNotFoundException instead, naming the world and the folder and listing what the folder does hold, because a misnamed world or a list written under a different name is the likely cause. A missing folder now gets a DirectoryNotFoundException that names the path. GetFiles already threw that exception type there, so only the message improves. Callers that read a list which exists exactly once still get the same text back.

To list file names in these messages I add one small private helper at the end of the class. It maps full paths to names with Array.ConvertAll and Path.GetFileName and joins them with ", ". Both SharedList errors use it, and a folder with no files at all reads as "(none)". It needs nothing beyond System and System.IO, which are already imported. I also update the comment over SetConfig that promised an unchanged rewrite, the comment in SharedList that said it takes the first file, and the file's header, which now says that these two helpers fail instead of guessing.

Callers will notice only the failures. SetConfig throws where it used to do nothing or edit several lines. A missing shared list throws FileNotFoundException instead of IndexOutOfRangeException, and an ambiguous one throws InvalidOperationException instead of returning an arbitrary file. No signature changes. For a key and value a test sets today on its single line, the cfg ends up the same, except that a CRLF line keeps its "\r".

A test for these helpers should pin the following down. Setting a key whose value is "$0" writes "$0" literally. A CRLF cfg keeps its CRLF on the edited line. A key containing a dot matches only its own line. An absent key throws and leaves the file byte-for-byte as it was. A key present in two sections throws. For SharedList, folders holding "Midgard_a.txt" and "Midgard_2_b.txt" make a read for "Midgard" throw and name both files, and a folder with only the second file makes a read for "Midgard_2" succeed.

@@ -2,7 +2,8 @@
  * Creates a unique temporary folder for each test, laid out like a game install: the plugin cfg
  * under BepInEx/config, character files under characters, and the shared-discovery lists the
  * plugin writes. Open and Until drive an in-process Session, and FreePort picks a port for the
- * separate host processes.
+ * separate host processes. SetConfig and SharedList refuse to guess: a key or a list that matches
+ * nothing, or more than one thing, fails the test with a message naming what was found.
  */
 using System;
 using System.IO;
@@ -35,20 +36,41 @@
         }
 
         /// <summary>Edits one key of the running plugin's cfg, as a server administrator would.</summary>
+        /// <remarks>Throws when no line or more than one line sets the key, so a misspelt or
+        /// ambiguous key cannot leave the setting unchanged without the test noticing.</remarks>
         public static void SetConfig(string dir, string key, string value)
         {
-            string text = File.ReadAllText(ConfigPath(dir));
-            // Replaces the whole line that starts with the key followed by " = ", matching line by
-            // line in multiline mode. If no line matches, the file is rewritten unchanged.
-            File.WriteAllText(ConfigPath(dir), Regex.Replace(text, "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline));
+            string path = ConfigPath(dir);
+            string text = File.ReadAllText(path);
+            // Matches a line that starts with the key followed by " = ", line by line in multiline
+            // mode. The key is escaped so characters such as dots or brackets are taken literally,
+            // and the old value stops before any \r so CRLF line endings survive the edit.
+            var line = new Regex("^" + Regex.Escape(key) + " = [^\r\n]*", RegexOptions.Multiline);
+            int count = line.Matches(text).Count;
+            if (count == 0)
+                throw new InvalidOperationException("No line '" + key + " = ...' in " + path + "; the cfg was left unchanged.");
+            if (count > 1)
+                throw new InvalidOperationException(count + " lines set '" + key + "' in " + path + "; the key is ambiguous across sections and the cfg was left unchanged.");
+            // An evaluator inserts the value as written; a replacement string would treat "$0" or
+            // "$$" in the value as substitutions.
+            File.WriteAllText(path, line.Replace(text, match => key + " = " + value));
         }
 
         public static string SharedList(string dir, string world)
         {
             string folder = Path.Combine(dir, "BepInEx", "config", "aldarix.recipegate", "shared-discovery");
-            // Returns the first file whose name starts with the world name followed by an
-            // underscore.
-            return File.ReadAllText(Directory.GetFiles(folder, world + "_*.txt")[0]);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("No shared-discovery folder at " + folder + " while reading the list for world " + world + ".");
+            // Reads the one file whose name starts with the world name followed by an underscore.
+            // GetFiles returns no particular order, so several candidates (a second list for this
+            // world, or another world whose name starts with this one and an underscore) are an
+            // error rather than a guess.
+            string[] files = Directory.GetFiles(folder, world + "_*.txt");
+            if (files.Length == 0)
+                throw new FileNotFoundException("No shared list for world " + world + " in " + folder + "; the folder holds: " + FileNames(Directory.GetFiles(folder)) + ".");
+            if (files.Length > 1)
+                throw new InvalidOperationException("Several shared lists match world " + world + " in " + folder + ": " + FileNames(files) + ".");
+            return File.ReadAllText(files[0]);
         }
 
         /// <summary>A character file holding the given known piece and custom data.</summary>
@@ -106,5 +128,13 @@
             listener.Stop();
             return port;
         }
+
+        private static string FileNames(string[] paths)
+        {
+            // Names only, so a failure message lists what was found without the temporary folder
+            // repeated for every entry.
+            if (paths.Length == 0) return "(none)";
+            return string.Join(", ", Array.ConvertAll(paths, path => Path.GetFileName(path)));
+        }
     }
 }
